The editor has no way to start with its main window maximized; users who want it full-size must maximize it by hand. Accept a `/maximized` command-line switch, in any letter case, that opens the window maximized. Launches without the switch must behave as they do today.

Main hands the complete argument array to ParseCommandLine and returns at once if the result is null. Much later it passes the main window to Application.Run, and nothing around that call touches the window's state. The size at start is therefore whatever earlier startup work left behind, and a shortcut or script cannot ask for anything else.

I want Main to recognise the switch itself and take it out of what the parser receives. Teaching the parser about it would be the other route, but that type is probably shared and has its own rules. Passing it an unknown switch could produce a null result and end the program before any window appears. The window state is best set just before Application.Run, because setting it early would let later startup steps replace it. The existing cast to Form already gives access to WindowState, so no new dependency is needed.

With the arguments `/MAXIMIZED` and `demo.xml`, the parser today receives both strings and the window state is left alone. Afterwards the parser receives only `demo.xml`, and the window is set to Maximized if parsing succeeds. With `demo.xml` alone, the parser still receives that one string and the state is not touched. If `/maximized` is the only argument, the parser sees an empty array, the same as a launch with no arguments. Repeating the switch is harmless, since every occurrence is dropped.

Only the whole argument counts, so `/maximizedview` still goes to the parser. A null parse result still ends Main, with or without the switch. A test should pin down the mixed-case match, the order of the remaining arguments and the untouched state when the switch is absent. ProcessCommandLine takes no parameters, so it still has to be checked whether it reads the raw arguments from elsewhere and would trip over the switch there.

@@ -64,9 +64,16 @@
 			// This records the [STAThread] thread running Main, which later runs Application.Run,
 			// as the UI thread for event subscriptions.
 			SubscriptionContext.UIThread = Thread.CurrentThread;
+			// /maximized is handled by Main itself, so it is taken out of the arguments that
+			// ParseCommandLine receives. Letter case does not matter, and the other arguments keep
+			// their order.
+			string[] parserArgs = Array.FindAll(
+				args,
+				arg => !string.Equals(arg, "/maximized", StringComparison.OrdinalIgnoreCase));
+			bool startMaximized = parserArgs.Length < args.Length;
 			// A null parse result ends Main here, before the splash screen, main window or any
 			// package is touched.
-			if (ParseCommandLine(args) == null)
+			if (ParseCommandLine(parserArgs) == null)
 			{
 				return;
 			}
@@ -126,6 +133,12 @@
 			// service are in place, and before the project manager is assigned.
 			ProcessCommandLine();
 			Jalnora.ThemeEditor.Core.Managers.ProjectManager.Manager = new Managers.ProjectManager();
+			// The window state is set last, so that no earlier startup step, such as restoring the
+			// workspace, can replace it. Without the switch the state is left alone.
+			if (startMaximized)
+			{
+				((Form)MainWindow.Environment).WindowState = FormWindowState.Maximized;
+			}
 			// Run blocks until the main window closes. The two calls after it then unload services
 			// first and packages second.
 			Application.Run((Form)MainWindow.Environment);
